Combining children can produce a mesh that is too big to render correctly. All instances that share a material go into one combined mesh, however many vertices they add up to. Unity meshes use 16-bit indices, so once a material's children together pass roughly 65 thousand vertices, the combined mesh indexes its vertices wrongly and renders broken. This is easy to hit in a scene made of many copies of a moderately detailed prop.

Wanted: each combined mesh stays within the vertex limit, with a material's geometry spread over several combined meshes when needed. Small scenes should look and behave exactly as they do now.

Start walks every MeshFilter under this object. For each enabled renderer with a mesh, it builds a MeshInstance whose transform maps the child into this object's local space. It files one copy of that instance per shared material into an ArrayList kept in the materialToMesh hashtable. The second loop then turns each hashtable entry into exactly one MeshCombineUtility.Combine call. So the number of combined meshes always equals the number of distinct materials, and nothing limits how much geometry lands in any one of them.

That is the weakness. A combined mesh is probably built with 16-bit index buffers, like any ordinary Unity mesh of this era, so it can only address about 65 thousand vertices. The combine utility most likely copies each instance's whole vertex set, so a material's vertex total is roughly the sum of the vertexCount of every mesh in its list. Take three children sharing one material, each 30000 vertices. Today they go into one instance array and produce a single 90000-vertex mesh. Because there is only one material, that mesh is placed on this object's own MeshFilter. Indices above the 16-bit range wrap or get rejected, and the result renders as garbage, or not at all, while the original renderers are already switched off.

The fix belongs between grouping and combining. The grouping by material is correct and should stay as it is. What changes is how a group becomes meshes. I will walk each material's ArrayList in order, keep a running vertex total, and start a new batch whenever the next instance would push the total past a limit. Each finished batch becomes its own instance array paired with its material. The output loop then runs over batches instead of hashtable entries. I keep the batches and their materials in two parallel ArrayLists. That matches the non-generic collections the file already uses, and it needs no new types.

I will set the limit with a constant of 65000 rather than the exact 16-bit ceiling. That leaves a small margin under the real boundary, and it is the usual safe figure for this limit. Counting with mesh.vertexCount per instance is slightly pessimistic when a mesh with several submeshes appears under several materials. Each of those instances counts the full mesh, but that matches what the combine step probably copies anyway, so the estimate errs on the safe side.

One edge case is a single child mesh that is already above the limit on its own. No split can fix that. The batching rule only flushes when the current batch is non-empty, so an oversized mesh simply gets a batch of its own instead of causing an empty batch or an endless loop. The result is no worse than today for that mesh, and its neighbours no longer suffer from it. Every material group holds at least one instance, because entries are only created on an Add. So the final flush after each group never produces an empty array, and Combine is never handed nothing.

The other point that needs thought is where the output goes. Today the test is materialToMesh.Count == 1: one material means the mesh goes on this object, otherwise each material gets a child. With splitting, one material can yield several meshes, and only one can live on this object's MeshFilter. The condition becomes "exactly one batch in total". When everything fits in one mesh, which covers every scene that worked before with a single material, the behaviour is unchanged. When a single material spills into two batches, both become "Combined mesh" children with identity local transforms, just as the multi-material case already does. No MeshFilter or MeshRenderer is then added to this object. That is a difference callers can see, but only in the case that was broken before.

The same example under the new rule goes like this. The first two 30000-vertex instances fill a batch to 60000. Adding the third would make 90000, which is more than 65000, so the batch is flushed and the third starts a second batch of 30000. There are two batches, so two child objects get the material, and each mesh indexes its vertices correctly. A second example is two materials on two 100-vertex meshes. That gives one batch per material, two batches in all, so two children, exactly as today. A single material on a few small meshes gives one batch, which goes on this object as before.

Inside the output branches, the material used to come from de.Key. Now it comes from the parallel list for the current batch index, so the two renderer.material assignments read from that local instead. The Combine calls stay the same, because the local is still called instances. The generateTriangleStrips flag still passes through unchanged, and the child object setup is untouched.

Two comments become false and need rewriting. The header comment says there is one combined mesh per shared material, and that the single-material case goes on this object. Both statements now depend on batches. The comment above the branch says "With a single material", which becomes "With a single batch". I will also add a short comment on the constant explaining the index limit, and one on the flush condition explaining why an oversized single mesh keeps a batch of its own.

A test should pin down four things. A single material whose children add up to more than the limit must produce more than one "Combined mesh" child, none above the limit. A single material well under the limit must still put the mesh and an enabled renderer on the combiner's own object. The multi-material case must keep one child per material when each fits. Each combined child should also carry the material of its batch. The existing tests construct the combiner the same way, so they should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Merges the meshes of every enabled child renderer into combined meshes at start-up, one per
- * shared material, so each material is drawn from a single mesh. Each child mesh is turned into an
- * instance that carries a matrix into this object's local space and is grouped by material in a
- * hashtable. The child renderers are then switched off. With only one material, the combined mesh
- * goes on this object; otherwise each material gets its own child object.
+ * Merges the meshes of every enabled child renderer into combined meshes at start-up, grouped by
+ * shared material and split so that no combined mesh holds more vertices than it can index. Each
+ * child mesh is turned into an instance that carries a matrix into this object's local space and
+ * is grouped by material in a hashtable. The child renderers are then switched off. When everything
+ * fits in a single combined mesh it goes on this object; otherwise each combined mesh gets its own
+ * child object.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 	public bool generateTriangleStrips = true;
+
+	// Combined meshes use 16-bit indices, so each one is kept to at most this many vertices.
+	const int maxVerticesPerMesh = 65000;
 
 	void Start ()
 	{
@@ -58,12 +62,38 @@
 			}
 		}
 		
+		// Splits each material's instances into batches that stay under the vertex limit, each
+		// batch becoming one combined mesh.
+		ArrayList batchMaterials = new ArrayList();
+		ArrayList batches = new ArrayList();
 		foreach (DictionaryEntry de in materialToMesh) {
 			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList batch = new ArrayList();
+			int batchVertices = 0;
+			foreach (MeshCombineUtility.MeshInstance element in elements)
+			{
+				int vertexCount = element.mesh.vertexCount;
+				// Only a non-empty batch is flushed, so a single mesh over the limit gets a batch of its own.
+				if (batch.Count > 0 && batchVertices + vertexCount > maxVerticesPerMesh)
+				{
+					batchMaterials.Add(de.Key);
+					batches.Add(batch.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+					batch = new ArrayList();
+					batchVertices = 0;
+				}
+				batch.Add(element);
+				batchVertices += vertexCount;
+			}
+			batchMaterials.Add(de.Key);
+			batches.Add(batch.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		}
 
-			// With a single material, the mesh is placed on this object instead of on a new child.
-			if (materialToMesh.Count == 1) {
+		for (int b=0;b<batches.Count;b++) {
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batches[b];
+			Material material = (Material)batchMaterials[b];
+
+			// With a single batch, the mesh is placed on this object instead of on a new child.
+			if (batches.Count == 1) {
 			
 				// We have a parent Mesh Filter so use that one or add one if needed			
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -75,7 +105,7 @@
 	
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = material;
 				renderer.enabled = true;
 			}
 			else
@@ -90,7 +120,7 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = material;
 				
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
